The string settings on LoggerSettings are stored exactly as given. Values often come from configuration, so stray spaces or line breaks come with them, and the logger then builds wrong names. A file name of "Payments " with folder "Api" makes the logger look for "Payments Api.config". A logger name with a leading space gives a different context property and appender name. An unmasked or new-platform key with a trailing space asks for a logger that does not exist.

Surrounding white space should be ignored on every string setting. Null must stay null, and blank values must still count as blank.

LoggerSettings is a plain holder of named-logger options. Seven of its members are strings: LogName, AppenderName, LogDirectory, FolderName, UnMaskedLoggerKey, NewPCLoggerKey and FileName. Each setter copies the incoming value into its backing field unchanged. FileName has no backing field at all; it is an auto-property. Nothing in the class touches what a caller hands in.

The consumer makes exact-text use of almost every one of these strings. ConfiguredLogger builds the log path from FileName, LogDirectory and FolderName. It stores that path in the log4net global context under LogName + "Path", and it fetches the logger by the name plus "Appender". It loads its configuration from FileName + FolderName, and the config file name is FileName + FolderName + ".config". It resolves UnMaskedLoggerKey and NewPCLoggerKey through LogManager.Instance.GetLogger and passes NewPCLoggerKey to EventBus.Raise. All of these are string lookups or concatenations, so one extra space anywhere turns into a miss that is hard to spot.

Here is a concrete case. With FileName "Payments " and FolderName "Api", the config name becomes "Payments Api.config" instead of "PaymentsApi.config". Because LogName falls back to FileName, the context property becomes "Payments Path" and the appender lookup becomes "Payments Appender". The log4net config probably refers to "PaymentsPath", so the file lands in the wrong place or is not configured at all. With UnMaskedLoggerKey "Audit ", the current code does pass the IsNullOrWhiteSpace check and asks for logger "Audit ". That logger is not registered, so the unmasked copy is lost. With the new behaviour the stored values are "Payments", "Api" and "Audit", and every derived name is what the configuration author meant.

The cause is in this class. It is the single place where these values enter the logging system, so it should normalise them. Trimming inside ConfiguredLogger would need a Trim at every use: the path builder, the context key, the config name, both key lookups and the EventBus call. Any future reader would stay exposed. Normalising once in the setters means every reader sees clean values without knowing about it.

I have to be careful about what "clean" means for blank and null input, because callers branch on it. ConfiguredLogger tests LogName and UnMaskedLoggerKey with string.IsNullOrWhiteSpace. Today a whitespace-only value and an empty value are both blank to that test, and after trimming they still are. The real constraint is null. GetLogPath receives LogDirectory and FolderName. It probably combines them as paths, and a null there may behave differently from an empty string. So a null input must stay null, and a non-null input must stay non-null.

Trimming satisfies both constraints. Null maps to null, and "   " maps to "". I will not turn blank strings into null. That would change what GetLogPath and the concatenations receive, and it is not what this fix is about.

The helper is a small private static method, TrimSetting, that returns null for null and value.Trim() otherwise. String.Trim with no arguments removes all Unicode white space, which covers tabs and the carriage returns and line feeds that creep in from multi-line config values. I will not strip anything else, such as quotes or trailing path separators. Those may be intentional, and guessing at them would change results that callers rely on.

FileName is an auto-property, so it needs a backing field before its setter can normalise. I will add a private fileName field next to the other string fields and turn the property into the same get/set shape the rest of the class uses. The public name and type stay String FileName, so nothing outside the class changes at compile time.

The boolean members keep their values and defaults: MaskLog, FormatMessage, LogInNewPC, CreateFile, IsPrimary and IsRolling. CreateFile still starts true.

The class summary still holds when it says every field starts at its type default except CreateFile. The new fileName field also starts at null, which matches what the auto-property gave. The summary should gain one sentence saying that string settings are stored trimmed, with null kept as null. Otherwise someone reading it could reasonably assume the values are verbatim. The properties that have no documentation today should also say, briefly, that surrounding white space is dropped and why it matters for them. This is the behavioural contract of the fix, not decoration. The FileName comment gets the same note next to its existing explanation of the fallback and the config name.

I also need to think about the fallback in ConfiguredLogger. It assigns LogName from FileName when LogName is blank. That assignment now goes through the trimming setter too. FileName is already trimmed, so the result is the same clean name. A LogName of "  " is blank both before and after trimming, so the fallback still fires in the same cases.

One subtle effect is that reading a property no longer returns exactly what was written when the value had surrounding spaces. That difference is what the fix asks for. Any code that compares a setting with the raw string it assigned would see the change. I expect no such code, but it still has to be checked.

A test should pin down the following. Each of the seven string properties returns "x" after being given " x\t\r\n". Each returns null after null. Each returns "" after "   ". IsNullOrWhiteSpace on LogName and UnMaskedLoggerKey gives the same answer before and after for blank input. FileName + FolderName + ".config" yields "PaymentsApi.config" for the padded inputs above. CreateFile still defaults to true, and FileName still defaults to null on a fresh instance.

@@ -9,6 +9,8 @@
     /// (open the log at all), MaskLog (mask through RemoteLogWriter), FormatMessage (prefix the
     /// type name), UnMaskedLoggerKey (logger that gets an unmasked copy of each line) and
     /// LogInNewPC + NewPCLoggerKey (raise each line on EventBus for that logger).
+    /// Every string setting is stored with leading and trailing white space removed; null stays
+    /// null and a value made only of white space is stored as an empty string.
     /// </summary>
     public sealed class LoggerSettings
     {
@@ -30,33 +32,50 @@
 
         private String newPlatformLoggerKey;
 
+        private String fileName;
+
         /// <summary>
         /// Defaults to true, so a logger creates its file unless this is set to false.
         /// </summary>
         private bool isCreateFile=true;
 
+        /// <summary>
+        /// Logger name; surrounding white space is dropped so the name matches the log4net
+        /// property and appender names built from it.
+        /// </summary>
         public string LogName
         {
             get { return loggerName; }
-            set { loggerName = value; }
+            set { loggerName = TrimSetting(value); }
         }
 
+        /// <summary>
+        /// Appender name; surrounding white space is dropped.
+        /// </summary>
         public string AppenderName
         {
             get { return appenderName; }
-            set { appenderName = value; }
+            set { appenderName = TrimSetting(value); }
         }
 
+        /// <summary>
+        /// Directory of the log file; surrounding white space is dropped before it is used in
+        /// the log path.
+        /// </summary>
         public string LogDirectory
         {
             get { return logPath; }
-            set { logPath = value; }
+            set { logPath = TrimSetting(value); }
         }
 
+        /// <summary>
+        /// Application folder name; surrounding white space is dropped before it is used in the
+        /// log path and the config file name.
+        /// </summary>
         public String FolderName
         {
             get { return applicationFolderName; }
-            set { applicationFolderName = value; }
+            set { applicationFolderName = TrimSetting(value); }
         }
 
         /// <summary>
@@ -78,10 +97,14 @@
             set { isFormatMessage = value; }
         }
 
+        /// <summary>
+        /// Key of the logger that receives an unmasked copy; surrounding white space is dropped
+        /// so the key matches the registered logger.
+        /// </summary>
         public String UnMaskedLoggerKey
         {
             get { return unMaskedLoggerKey; }
-            set { unMaskedLoggerKey = value; }
+            set { unMaskedLoggerKey = TrimSetting(value); }
         }
 
         public bool LogInNewPC
@@ -90,10 +113,14 @@
             set { isLogInNewPlatform = value; }
         }
 
+        /// <summary>
+        /// Key of the new-platform logger; surrounding white space is dropped so the key matches
+        /// the registered logger.
+        /// </summary>
         public String NewPCLoggerKey
         {
             get { return newPlatformLoggerKey; }
-            set { newPlatformLoggerKey = value; }
+            set { newPlatformLoggerKey = TrimSetting(value); }
         }
 
         public bool CreateFile
@@ -104,12 +131,26 @@
 
         /// <summary>
         /// Name of the log file; the logger name falls back to it and the log4net config read is
-        /// FileName + FolderName + ".config".
+        /// FileName + FolderName + ".config". Surrounding white space is dropped.
         /// </summary>
-        public String FileName { get; set; }
+        public String FileName
+        {
+            get { return fileName; }
+            set { fileName = TrimSetting(value); }
+        }
 
         public bool IsPrimary { get; set; }
 
         public bool IsRolling { get; set; }
+
+        /// <summary>
+        /// Removes leading and trailing white space from a string setting. Null is kept as null,
+        /// and a value made only of white space becomes empty, so callers that test with
+        /// IsNullOrWhiteSpace get the same answer as before.
+        /// </summary>
+        private static String TrimSetting(String value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
